NPCs swing round to face the player in a single frame, from any distance. An NPC on the far side of the world still tracks the player, and one placed to look at a counter or a view never holds that pose. Designers should be able to decide, per NPC, how close the player or dialogue camera must be before it turns, and how fast it turns. Outside that distance it should go back to the way it was placed. The floating indicator must stay readable from afar. NPCs that nobody configures must behave exactly as today.

Today the facing code takes the vector from the NPC to whatever it should look at, which is the dialogue camera while the dialogue view is open and the local player otherwise. It keeps only the yaw of that direction and writes it straight into transform.eulerAngles. Nothing looks at how long the vector is, and nothing limits how far the yaw may jump between frames. The indicator, if there is one, then copies the NPC's rotation.

That explains both complaints. The distance is already there in the target vector, but it is never consulted, so a player 200 units away is followed as closely as one standing next to the NPC. The yaw is assigned rather than approached, so any change of target is a snap. The most visible snap is probably the moment a dialogue opens or closes and the target switches between player and camera.

I want two serialized settings, a look range and a turn speed, next to the proximity trigger distance. It is tempting to reuse that distance as the range, since it already means "the player is near". But it defaults to 12, so every existing NPC would suddenly stop tracking beyond 12 units, and a designer could no longer tune a greeting animation apart from the facing. Separate fields that default to 0, with 0 meaning unlimited range and instant turning, leave NPCs already placed in scenes alone.

A range only makes sense if the NPC has somewhere to return to, so it must remember its placed yaw. Awake is the obvious place to read it, but a block may well be instantiated first and oriented afterwards, in which case Awake would record the wrong angle. Reading it in Update, just before the first call that can turn the NPC, is safer. A nullable float does this without a second flag, because 0 is a perfectly good yaw and cannot stand for "not recorded yet".

The range is measured to the thing being looked at, not always to the player. While a dialogue is open that is the camera, so distant NPCs with a range do not all swing toward a conversation they have no part in. The price is that a range shorter than the gap between the camera and the speaking NPC would make that NPC face its resting direction during its own dialogue. The tooltip therefore says to keep the value above the dialogue camera's distance. I prefer that to adding conversation tracking here, which would duplicate state the dialogue code probably owns already.

The indicator needs care. If it went on copying the NPC's rotation, an NPC at rest could show its marker edge-on or from behind to a player far away, which is exactly when a marker is useful. So it should take the look yaw directly, whatever the body is doing. With the default settings the body's yaw and the look yaw are the same, so the indicator ends up where it does now.

For a concrete case, put an NPC at the origin with a placed yaw of 180 and the player at (30, 0, 0). The direction gives a yaw of 90, and the present lines turn the NPC to 90 at once. With a range of 15 and a speed of 180, the distance of 30 is out of range, so the NPC stays at 180 while its indicator faces 90. With both settings at 0 the result is 90 in the same frame, as now.

If the player then moves to (10, 0, 0), the distance is 10 and the wanted yaw becomes 90. At a frame time of 0.02 seconds the step is 3.6 degrees, so the first frame lands on 176.4 and the turn takes about half a second. Walking away again sends it back to 180 at the same pace.

Mathf.MoveTowardsAngle suits the step because it takes the short way round: going from 350 to 10 is a turn of 20 degrees, not 340. It also stops on the wanted angle rather than overshooting. The step uses Time.deltaTime, so a dialogue that set the time scale to zero would freeze a gradual turn; whether any does still has to be checked. A player hovering on the range boundary flips the wanted yaw, but with a turn speed set this shows as a small drift, so I leave hysteresis out.

A test should pin the defaults first: with both values at 0, body and indicator reach the look yaw in one frame at any distance. Then it should cover a distance exactly equal to the range, which counts as inside, one just beyond it, the return to the placed yaw, a step across the 0/360 seam, and an indicator that faces the player while the body rests. It is also worth orienting an NPC after it is instantiated but before its first update, to confirm the recorded yaw is the later one.

@@ -2,6 +2,8 @@
  * Kiosk block that acts as an NPC. It registers with NPCManager while it exists and starts a
  * conversation when grabbed. While a local player exists, each frame it may play a proximity
  * animation and turns toward the player. During dialogue it turns toward the camera instead.
+ * An optional look range makes it return to its placed facing when the player or camera is too
+ * far away, and an optional turn speed makes it turn gradually instead of instantly.
  * Speaking state is passed to the child Animator as a bool parameter.
  */
 using UnityEngine;
@@ -10,6 +12,14 @@
 
     [SerializeField]
     private float _proximityAnimationTriggerDistance = 12f;
+
+    [SerializeField]
+    [Tooltip("Distance in world units within which the NPC turns toward the player or dialogue camera. Keep it above the dialogue camera's distance. 0 means any distance.")]
+    private float _lookRange = 0f;
+
+    [SerializeField]
+    [Tooltip("Turn speed in degrees per second. 0 turns instantly.")]
+    private float _lookTurnSpeed = 0f;
 
     internal NPCWUIIndicator nPCWUIIndicator;
 
@@ -20,6 +30,9 @@
     private string _proximityAnimationTriggerId;
 
     private float _nextAllowProximityAnimationTime;
+
+    // Yaw the NPC was placed with. Null until it is recorded, just before the first turn.
+    private float? _restingYaw;
 
     [SerializeField]
     internal string _speakingAnimation;
@@ -41,6 +54,7 @@
         if (PlayerCharacter.localInstance == null) {
             return;
         }
+        RecordRestingYaw();
         UpdateProximityAnimation();
         UpdateRotation();
     }
@@ -95,10 +109,38 @@
             SingleWindow<NPCDialogueView>.instance.isActiveAndEnabled ? SingleMonoBehaviour<CameraManager>.instance.transform : PlayerCharacter.localInstance.transform
         ).position - transform.position;
         // Only the yaw of the look direction is kept, so the NPC turns but never tilts.
-        transform.eulerAngles = new Vector3(0f, Quaternion.LookRotation(target).eulerAngles.y, 0f);
+        float lookYaw = Quaternion.LookRotation(target).eulerAngles.y;
+        float wantedYaw = IsInLookRange(target) ? lookYaw : _restingYaw.Value;
+        transform.eulerAngles = new Vector3(0f, StepYaw(wantedYaw), 0f);
         if (nPCWUIIndicator != null) {
-            nPCWUIIndicator.transform.rotation = transform.rotation;
+            // The indicator always faces the viewer, even while the NPC rests or is still turning.
+            nPCWUIIndicator.transform.rotation = Quaternion.Euler(0f, lookYaw, 0f);
         }
+    }
+
+    private void RecordRestingYaw() {
+        // Not done in Awake, because the block may be oriented after it is instantiated.
+        if (_restingYaw.HasValue) {
+            return;
+        }
+        _restingYaw = transform.eulerAngles.y;
+    }
+
+    private bool IsInLookRange(Vector3 target) {
+        // A range of 0 means the NPC looks at its target from any distance.
+        if (_lookRange <= 0f) {
+            return true;
+        }
+        return target.magnitude <= _lookRange;
+    }
+
+    private float StepYaw(float wantedYaw) {
+        // A speed of 0 means the NPC reaches the wanted yaw within this frame.
+        if (_lookTurnSpeed <= 0f) {
+            return wantedYaw;
+        }
+        // Takes the short way round. Example: 350 to 10 degrees is a turn of 20 degrees.
+        return Mathf.MoveTowardsAngle(transform.eulerAngles.y, wantedYaw, _lookTurnSpeed * Time.deltaTime);
     }
 
     internal void StartedSpeaking() {
